The total B1B6 energy and status items held in table "730" can only be resolved with the Other comms method. Support them with the Read method as well, including the table's read layout, so these two values are available whichever method is used. Other must behave as it does now.

The family class resolves the two B1B6 total items, energy and status, in a switch of their own guarded by `pMethod == ENCommsMethod.Other`. The next switch, which holds the rest of the items, accepts both Other and Read. A Read request for either "730" item therefore matches nothing here and drops to the base mapping. The chunk sizes have the same gap: `DoGetReadBlockStructure` has a "730" entry of one 2-byte block under Other, and its comment says that a Read request goes to the base class.

Both halves have to change together. A mapping without a Read layout would leave the chunk sizes to whatever the base class says about "730", and a layout without a mapping would not be reached through these items. I could widen the guard on the first switch, but then two consecutive switches would carry the same condition, so I fold the two cases into the shared one. They are distinct enum members, so their position in the switch does not matter, and `pMethod` is already passed through to `NewDataMapping`. The comments that describe two passes and an Other-only layout become false and need rewriting.

Take the energy item. With Other it gives "730", offset 0, length 1, `UInt8`, both now and afterwards. With Read it goes to the base class today; afterwards it gives the same offset, length and type with Read as the method. The status item behaves alike at offset 1. For code "730" under Read, the block structure becomes a single block of 2, which is exactly the two bytes the items occupy.

Every A114004 model derives from this family, so all of them gain the Read path, not just one. The read password level for "730" probably covers Read already, but I still have to check that, and also that the meters serve this table over Read. Tests should pin both items and the layout under both methods, and confirm that a method other than these two still reaches the base class.

@@ -18,27 +18,22 @@
     {
 
         /// <summary>
-        /// Items are matched in two passes: the "730" items first, for Other only, then the items
-        /// shared by Other and Read. Anything neither pass matches, or any other comms method,
-        /// falls through to the base mapping. Offsets read pIndices without length checks, so
-        /// callers must pass as many entries as the item's formula uses: one, two or three.
+        /// Every item listed here is matched for both Other and Read. An item that is not listed,
+        /// or any other comms method, falls through to the base mapping. Offsets read pIndices
+        /// without length checks, so callers must pass as many entries as the item's formula uses:
+        /// up to three, and none for the items at fixed offsets.
         /// </summary>
         protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
         {
 
-            // The "730" energy and status items are single bytes at offsets 0 and 1. Asked for
-            // with Read, they match nothing here and go to the base class.
-            if (pMethod == ENCommsMethod.Other)
+            if ((pMethod == ENCommsMethod.Other || pMethod == ENCommsMethod.Read))
                 switch (pItemType)
                 {
+                    // The "730" energy and status items are single bytes at offsets 0 and 1.
                     case ENPMUItemType.OtherB1B6_OI_PSR_ACT_kWh_Total_B1B6_Energy:
                         return EGScheme.Factory.NewDataMapping("730", 0, 1, ENMeterDataType.UInt8, pMethod);
                     case ENPMUItemType.OtherB1B6_OI_PSR_ACT_kWh_Total_B1B6_Status:
                         return EGScheme.Factory.NewDataMapping("730", 1, 1, ENMeterDataType.UInt8, pMethod);
-                }
-            if ((pMethod == ENCommsMethod.Other || pMethod == ENCommsMethod.Read))
-                switch (pItemType)
-                {
                     // Tables "177" and "178" hold 16-byte Int16 array slots chosen by pIndices[0];
                     // index 3 gives offset 48. With the 416-byte layouts below, this covers slots
                     // 0 to 25.
@@ -105,8 +100,8 @@
                         // 457 bytes. That is one "545" record, so chunk boundaries line up with
                         // the records addressed in DoGetDataMapping.
                         case "545" : return new int[] { 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9 };
-                        // "730" has a layout here only under Other; a Read request for it goes to
-                        // the base class.
+                        // "730" is one 2-byte block, the energy byte and the status byte, under
+                        // both Other and Read.
                         case "730": return new int[] { 2 };
                         case ("PROC:ReadA1120DailyBillings"): return new int[] { 2 };
                     }
@@ -116,6 +111,7 @@
                     {
                         case "177": return new int[] { 0x100, 0xA0 };
                         case "178": return new int[] { 0x100, 0xA0 };
+                        case "730": return new int[] { 2 };
                         // Under Read, each 0x100 + 0xC9 pair is 256 + 201 = 457 bytes, again one
                         // record per pair.
                         case "545": return new int[]{ 0x100, 0xC9, 0x100, 0xC9, 0x100, 0xC9, 0x100, 0xC9, 0x100, 0xC9, 0x100, 0xC9, 0x100, 0xC9, 0x100, 0xC9, 0x100, 0xC9, 0x100, 0xC9, 0x100, 0xC9, 0x100, 0xC9, 0x100, 0xC9, 0x100, 0xC9 };
